The march tests lose sight of a squad once it has turned for home. The recall, recall order and reinforcement hall cases stop as soon as the march turns back, and the gathering case never counts the troops or looks at what the player's client shows. A squad that loses men on the way home, or stays busy for good, would pass. Please have these cases follow the squad until it is home, idle and whole, and also cover a lord calling back his own reinforcements and a gathering squad recalled before it arrives.

The cases here send a squad out and then drive the server's clock by hand, calling AdvanceMarches with the time at which the current leg ends. That makes the walk home cheap to play: one more call with the retreat's endAt. The monster point case and the gathering case make that call. The recall case, the recall order case and the reinforcement hall case do not, so the last leg of those marches is never played at all.

The recall case shows the gap best. After the call back it waits for MARCH_STATUS_RETREAT, then checks that the way home lasts 7 or 8 seconds and leads to the lord's city. Those are good checks and they stay. But they describe a march that has only just turned. Nothing says that it ends, that the squad is free afterwards, or that the men who set out are the men who return.

Take a squad of 400 infantry called back after seven seconds, and suppose the server took 40 of them on the homeward leg. Under the present lines the duration is still 7 and the target is still the city, so the case passes. With the new lines the case notes 400 before the call, plays the leg out and compares 400 with 360, which fails at the point where the loss shows.

The gathering case goes further, since it checks the wood brought in and that the squad is idle on the server. It still does not count troops, and it does not ask the client anything after the march has started. A client left with a finished march in its list, or with a squad still marked as out, goes unnoticed there. Both things matter to a player, who probably can't send a squad that his client believes is away.

I want one description of coming home, used by every case. WalksHome works on the server: it requires the march to be retreating, advances to the end of that leg, then requires TEAM_IDLE and the expected number of troops. SeenHome works on the client: it asks for the map block at the lord's city and waits until the march list is empty and the squad is idle, then counts the troops there too.

They stay apart because not every squad belongs to the connected lord. In the hall case the reinforcing squad is the ally's, and the ally has no client in the test, so only the server half makes sense. I pass 100 as its size, which is what the helper that makes an ally's squad should give it; that figure has to be kept in step if the helper ever changes.

I considered simply repeating three or four lines at the end of each case, as the monster point case does now. That is how the cases came to differ, with one checking the status, another the wood and a third nothing. A shared step makes the retreat check, the idle check and the count inseparable, and the monster point case can use it too, passing the remains from the battle result as the expected count.

In that monster point case the existing client check after the block request stays as it is, because it also waits for the raid record. All that changes is the part under the lock: the advance to BattleEndsAt is kept, and the retreat check and final advance move into the shared step. The expected count is left, so a lost battle with 0 remaining is handled just like a won one.

Order matters in SeenHome. The map answer brings several lists, and the existing comment about raid records following the march list warns that they do not all land at once. Waiting only for an empty march list and then reading the squad could catch it a moment too early. So the wait covers both the empty list and the idle status, and only the troop count is asserted afterwards.

The recall order case needs care with real time. It buys the order straight after the march starts, and the way back takes as long as the way gone, so the retreat could be over within a second, before the test looks at it. I put the march's start back by seven seconds, just as the recall case does. I expect the paid recall to reckon its way home the same way, though that still has to be checked. The price check is untouched: 500 less 50 leaves 450 gold.

For the recalled attack I also pin what must not happen. The squad never reached the point, so the client should hold no battle, the point should not be cooling down, and the lord's mailbox should hold no PVE_BATTLE_REPORT. A server that turned the march but still fought the battle would satisfy the present checks and fail these.

Two situations have no case at all. The first is a lord calling back reinforcements that already stand in an ally's city; only the host sending them home is covered. The new case brings the squad to TEAM_REINFORCE, calls it back with the same RecallMarchTeam request and follows it home on both sides. I assume the server accepts that request from the owner as it does from the host, and the first run has to confirm it.

The second is a gathering squad called back on its way. It should bring nothing and take nothing. If the city holds 1000 wood and the field 5000, both figures must read the same once the squad is home, and the field must have no miner. Then the same squad sets out for the same field again, which is the plainest proof that it is really free. I chose gathering for the second trip because an attack on a monster point costs energy and would bring that balance into the case.

Sending the recall and waiting for the turn is now wanted by three cases, so it gets a small step of its own, CallBack, with the same refusal check and the same failure message as the recall case has today. Other test classes use Ally, Squad and FieldNear from MapTests; the new steps are private, stand beside those under names of their own, and ask nothing of their callers.

@@ -57,6 +57,36 @@
 	{
 		App.ProxyMgr.MapProxy.SetVisibleBlocks(new List<uint> { MapBlockData.TileCoord2BlockId(at.x, at.y) }, true);
 		Assert.True(w.Until(cond), "the map state did not arrive");
+	}
+
+	// The troops a squad leads, all its generals' together.
+	static long Troops(MarchTeam team) { return team.generalList.Sum(g => (long)g.unitQty); }
+
+	// The lord calls a squad of his back, and the server turns its march for home.
+	static void CallBack(EcoWorld w, March m, MarchTeam team)
+	{
+		Assert.Null(w.Refusal(() => App.ProxyMgr.MarchTeamProxy.RecallMarchTeam(team.marchTeamId)));
+		Assert.True(w.Until(() => { lock (w.State.Lock) return m.Info.marchStatus == MarchStatus.MARCH_STATUS_RETREAT; }), "not called back");
+	}
+
+	// Plays a march that has turned back to its end on the server: the squad is idle again, with that many troops.
+	static void WalksHome(EcoWorld w, March m, MarchTeam team, long troops)
+	{
+		lock (w.State.Lock)
+		{
+			Assert.Equal(MarchStatus.MARCH_STATUS_RETREAT, m.Info.marchStatus);
+			w.State.AdvanceMarches((long)m.Info.jobParams.endAt);
+			Assert.Equal(MarchTeamStatus.TEAM_IDLE, team.status);
+			Assert.Equal(troops, Troops(team));
+		}
+	}
+
+	// The same as the lord's client is told it: no march left, and his squad idle with that many troops.
+	static void SeenHome(EcoWorld w, MarchTeam team, long troops)
+	{
+		Refresh(w, CityOf(w.Lord), () => App.ProxyMgr.MarchProxy.Marches.Count == 0
+			&& App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status == MarchTeamStatus.TEAM_IDLE);
+		Assert.Equal(troops, Troops(App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId)));
 	}
 
 	// A second lord of the realm, in one alliance with the first.
@@ -162,12 +192,8 @@
 			Assert.Equal(BattleType.BATTLE_TYPE_PRIVATE_RAID, b.type);
 			bool won = b.result.winner_faction_id == 0;
 			long left = b.result.attacker_remains.Sum(u => u.quantity);
-			lock (w.State.Lock)
-			{
-				w.State.AdvanceMarches(m.BattleEndsAt);
-				Assert.Equal(MarchStatus.MARCH_STATUS_RETREAT, m.Info.marchStatus);
-				w.State.AdvanceMarches((long)m.Info.jobParams.endAt);
-			}
+			lock (w.State.Lock) w.State.AdvanceMarches(m.BattleEndsAt);
+			WalksHome(w, m, team, left);
 			// The raid records come after the march list in the same push.
 			Refresh(w, city, () => App.ProxyMgr.MarchProxy.Marches.Count == 0 && App.ProxyMgr.RaidRecordProxy.RaidProcess == (won ? 1 : 0));
 			MarchTeam back = App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId);
@@ -551,6 +577,7 @@
 			ResourceField f = FieldNear(w, ResourceType.RES_WOOD);
 			Assert.Equal(1u, f.Level);
 			ulong wood = w.Lord.City.Wood, remain = f.Remain;
+			long troops = Troops(team);
 			Sent(w, () => App.ProxyMgr.MarchProxy.RequestMiningMarch(new Coord((int)f.X, (int)f.Y), team.marchTeamId), () => App.ProxyMgr.MarchProxy.Marches.Count == 1);
 			lock (w.State.Lock)
 			{
@@ -565,10 +592,10 @@
 				w.State.AdvanceMarches((long)m.Info.jobParams.endAt);
 				Assert.Equal(MarchStatus.MARCH_STATUS_RETREAT, m.Info.marchStatus);
 				Assert.Equal(remain - load, f.Remain);
-				w.State.AdvanceMarches((long)m.Info.jobParams.endAt);
+				WalksHome(w, m, team, troops);
 				Assert.Equal(wood + load, w.Lord.City.Wood);
-				Assert.Equal(MarchTeamStatus.TEAM_IDLE, team.status);
-			}
+			}
+			SeenHome(w, team, troops);
 		}
 	}
 
@@ -619,6 +646,32 @@
 			Assert.Null(w.Refusal(() => App.ProxyMgr.MarchTeamProxy.RecallMarchTeam(there.team.marchTeamId)));
 			Assert.True(w.Until(() => { lock (w.State.Lock) return m.Info.marchStatus == MarchStatus.MARCH_STATUS_RETREAT; }), "not sent home");
 			Sent(w, () => App.ProxyMgr.MarchProxy.GetReinforceMarches(), () => App.ProxyMgr.MarchProxy.ReinforceTeams.Count == 0);
+			// The ally has his 100 infantry back.
+			WalksHome(w, m, team, 100);
+		}
+	}
+
+	[Fact]
+	public void ReinforcementsCalledBackByTheirOwnLordComeHomeWhole()
+	{
+		using (var w = new EcoWorld())
+		{
+			App.ProxyMgr.MapProxy.Init();
+			MarchTeam team = Squad(w, "infantry", 400);
+			long troops = Troops(team);
+			Player ally = Ally(w);
+			w.Connect();
+			Sent(w, () => App.ProxyMgr.MarchProxy.RequestReinforceMarch(CityOf(ally), team.marchTeamId), () => App.ProxyMgr.MarchProxy.Marches.Count == 1);
+			March m;
+			lock (w.State.Lock)
+			{
+				m = w.State.Marches.Values.First();
+				w.State.AdvanceMarches((long)m.Info.jobParams.endAt);
+				Assert.Equal(MarchTeamStatus.TEAM_REINFORCE, team.status);
+			}
+			CallBack(w, m, team);
+			WalksHome(w, m, team, troops);
+			SeenHome(w, team, troops);
 		}
 	}
 
@@ -640,13 +693,54 @@
 				// Seven seconds on its way.
 				m.Info.jobParams.startAt -= 7;
 			}
-			Assert.Null(w.Refusal(() => App.ProxyMgr.MarchTeamProxy.RecallMarchTeam(team.marchTeamId)));
-			Assert.True(w.Until(() => { lock (w.State.Lock) return m.Info.marchStatus == MarchStatus.MARCH_STATUS_RETREAT; }), "not called back");
+			long troops = Troops(team);
+			CallBack(w, m, team);
 			lock (w.State.Lock)
 			{
 				Assert.InRange(m.Info.jobParams.duration, 7u, 8u);
 				Assert.Equal(new[] { w.Lord.City.X, w.Lord.City.Y }, new[] { m.Info.to.x, m.Info.to.y });
 			}
+			WalksHome(w, m, team, troops);
+			SeenHome(w, team, troops);
+			// It never got to the point: no battle, no report, and the point is not cooling down.
+			Assert.Empty(App.ProxyMgr.BattleProxy.BattleList);
+			ulong until;
+			Assert.False(App.ProxyMgr.RaidRecordProxy.IsInCoolDown((uint)tile.coord.x, (uint)tile.coord.y, 1, out until));
+			lock (w.State.Lock) Assert.DoesNotContain(w.State.Mailbox(w.Lord), x => x.Summary.mailType == MailType.PVE_BATTLE_REPORT);
+		}
+	}
+
+	[Fact]
+	public void GatherMarchCalledBackOnItsWayTakesNothingAndTheSquadCanGoAgain()
+	{
+		using (var w = new EcoWorld())
+		{
+			App.ProxyMgr.MapProxy.Init();
+			MarchTeam team = Squad(w, "infantry", 400);
+			long troops = Troops(team);
+			w.Connect();
+			ResourceField f = FieldNear(w, ResourceType.RES_WOOD);
+			Coord at = new Coord((int)f.X, (int)f.Y);
+			ulong wood = w.Lord.City.Wood, remain = f.Remain;
+			Sent(w, () => App.ProxyMgr.MarchProxy.RequestMiningMarch(at, team.marchTeamId), () => App.ProxyMgr.MarchProxy.Marches.Count == 1);
+			March m;
+			lock (w.State.Lock)
+			{
+				m = w.State.Marches.Values.First();
+				m.Info.jobParams.startAt -= 7;
+			}
+			CallBack(w, m, team);
+			WalksHome(w, m, team, troops);
+			lock (w.State.Lock)
+			{
+				Assert.Null(f.Miner);
+				Assert.Equal(remain, f.Remain);
+				Assert.Equal(wood, w.Lord.City.Wood);
+			}
+			SeenHome(w, team, troops);
+			// Home again, the squad is free for the same march.
+			Sent(w, () => App.ProxyMgr.MarchProxy.RequestMiningMarch(at, team.marchTeamId), () => App.ProxyMgr.MarchProxy.Marches.Count == 1
+				&& App.ProxyMgr.MarchTeamProxy.GetMarchTeamById(team.marchTeamId).status == MarchTeamStatus.TEAM_MARCHING);
 		}
 	}
 
@@ -661,10 +755,20 @@
 			Assert.Equal("That squad is not on its way.", w.Refusal(() => ItemUseFunc.DoCallBackMarchTeam(team.marchTeamId, true, null, null)));
 			MapTileVO tile = NearestPve(CityOf(w.Lord), 1);
 			Sent(w, () => App.ProxyMgr.MarchProxy.RequestAttackPVEMarch(tile.coord, team.marchTeamId), () => App.ProxyMgr.MarchProxy.Marches.Count == 1);
+			March m;
+			lock (w.State.Lock)
+			{
+				m = w.State.Marches.Values.First();
+				// Seven seconds on its way, so that the way home is not over before it is looked at.
+				m.Info.jobParams.startAt -= 7;
+			}
+			long troops = Troops(team);
 			// ItemConsumeMediator's Buy & Recall: marchcallback at its shop price, 50 gold.
 			Assert.Null(w.Refusal(() => ItemUseFunc.DoCallBackMarchTeam(team.marchTeamId, true, null, null)));
 			Assert.True(w.Until(() => App.ProxyMgr.MarchProxy.Marches.Values.First().MarchInfo.marchStatus == MarchStatus.MARCH_STATUS_RETREAT), "not called back");
 			Assert.Equal(500ul - 50, App.ProxyMgr.PlayerProxy.player.gold);
+			WalksHome(w, m, team, troops);
+			SeenHome(w, team, troops);
 		}
 	}
 
